When the game slows or stops time (time scale below 1), the boombox keeps playing whatever clip it was already on. An ad or talk-show bit runs on through the pause, and only the next clip is held back. Pausing the game should pause the radio too, and the clip should pick up from the same spot when time runs normally again. Switching the radio off while the game is paused should still fully stop it. A radio switched on during a pause should keep waiting until time resumes before it starts a clip.

Right now `Update` wraps everything in `if (Time.timeScale >= 1)`, under the comment "Nothing new starts while time is scaled below 1." That is all the time-scale handling there is. While time is scaled down, the frame does nothing. `radioSoundSource` is never touched, so a clip that was already playing carries on at full speed. With a 5-second talk bit, if time is set to 0 two seconds in, the remaining three seconds play out while the game is paused. No new clip starts until time returns. Once it does, the source is silent, so the coin flip runs straight away, and since a talk bit has just played, the next clip begins as soon as a flip lands on an ad. The listener hears the end of the bit over the pause and never hears it resume.

What I want is for a scaled-down frame to pause the source if it is playing and the radio is on. When time is back at 1 or above, the same clip should resume from where it stopped. `AudioSource` already has `Pause` and `UnPause`, and `UnPause` keeps the playback position, so that part needs no bookkeeping of its own.

The catch is that a paused `AudioSource` reports `isPlaying == false`. The existing check `isPlaying == true && radioSoundSource.isPlaying == false` cannot tell a paused clip from a finished one. If I only added a `Pause` call, the first normal frame after the pause would look exactly like "the clip ended". It would then flip the coin, assign a new clip and call `Play`, throwing away the half-heard bit. So I need a private flag that records that the radio itself paused the source because of the time scale. I'll call it `pausedForTimeScale`. The resume step then undoes only a pause the radio made. I'd rather not rely on comparing `time` against `currentSongLength`. That reads like inferring state we can simply store, and float comparisons near the end of a clip are fragile.

For the structure I keep the existing body intact and put two branches in front of it. If `Time.timeScale < 1`, pause when `isPlaying` and the source are both playing, set the flag, and do nothing else, which keeps "nothing new starts" true. Otherwise, if the flag is set, clear it and call `UnPause` when the radio is still on. Otherwise run the old coin-flip block exactly as it is. The old `if (Time.timeScale >= 1)` becomes the final `else`, so the opening brace and all the lines below it stay where they are. The resume frame does only the resume, and the normal check runs from the next frame on. That costs one frame in the rare case where the radio is off by then, which is harmless.

Stopping needs one more line. `RadioStop` calls `radioSoundSource.Stop()`, which also discards a paused clip. If the flag stayed set, the resume branch would later fire for nothing. It only calls `UnPause` when `isPlaying` is true, but a `RadioStart` during the same pause would make it true again, and `UnPause` on a stopped source is at best a no-op. Clearing the flag in `RadioStop` keeps it meaning exactly "there is a paused clip of ours to resume". The off button and `Interact` both go through `RadioStop`, so switching off during a pause fully silences the radio. A later switch-on waits for time to resume and then picks a fresh clip through the normal coin flip.

`RadioStart` needs no change. It only sets `isPlaying`, as the header says, and the first clip comes from `Update`. If the start button is used during a pause, the scaled-down branch sees a silent source, pauses nothing and returns. When time returns, the flag is false, so the normal branch starts a clip. That matches today's behaviour for that case. `isPlaying` itself is public and read by the start button, but its meaning does not change. It still means "switched on", not "audible right now". The start button checks `isPlaying == false` before calling `RadioStart`, so a paused radio still counts as on and the button does nothing, which is right.

Edge cases. If time drops while the radio is on but the source happens to be silent, waiting for the next coin flip, nothing is paused and the flag stays false. After the pause the coin flip carries on as before. If `isPlaying` is set to false directly rather than through `RadioStop`, the flag can be left set. The resume branch then clears it without unpausing, the source stays paused and silent, and a later start plays a new clip through `Play`, which resets the source. A time scale that moves between values below 1, say from 0 to 0.5, keeps hitting the pause branch. Once the source is paused its `isPlaying` is false, so `Pause` is not called again and the flag stays set. Values of exactly 1 or more count as normal, the same boundary as the current `>= 1`.

To walk one example through the new lines: the radio is on with a 3-second ad, and time goes to 0 after 1 second. The next `Update` takes the `< 1` branch, calls `Pause` with the playback position at about 1 second, and sets the flag. Frames during the pause do nothing. When time goes back to 1, the next `Update` clears the flag and calls `UnPause`. The ad plays its last 2 seconds, and only then does the coin flip choose the next clip. Under the current lines, the same ad would finish 2 seconds into the pause, and the next clip would start on the first frame after it.

Second example: the radio is on, a talk bit is mid-way, time goes to 0, and the player uses `Interact`. `RadioStop` stops the source, clears the flag and sets `isPlaying` false. When time returns, the flag is false and `isPlaying` is false, so nothing plays. Today the player gets the same end result, except the bit would have been cut off by `Stop` while audible rather than while paused.

The header comment at the top of the file describes behaviour, so it gets a sentence about the pause. The comment inside `Update` gets reworded so it still holds: nothing new starts below 1, and the current clip is held. The long comment about the coin flip stays true word for word, because that block is untouched.

A test should pin down three things. First, with a clip playing and `Time.timeScale` at 0, one `Update` leaves the source not playing, with its clip and position unchanged. Second, after setting time back to 1, one `Update` has the source playing the same clip again rather than a newly chosen one. Third, `RadioStop` during the pause followed by restoring time leaves the source silent. Because `Time.timeScale` is global, such tests must restore it to 1 afterwards so other radio tests are not affected.

@@ -1,7 +1,9 @@
 /*
  * Plays a random radio stream while switched on. Whenever the source falls silent, each frame
  * flips a coin between an ad clip and a talk-show bit. Interact toggles the radio, and starting
- * only sets the flag, so the first clip begins on the next Update.
+ * only sets the flag, so the first clip begins on the next Update. While time is scaled below 1
+ * the current clip is paused rather than left running, and it resumes from the same point once
+ * time runs normally again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     private AudioSource radioSoundSource;
     bool hasPlayedSpot;
     public bool startOn;
+    // Set when Update pauses the source because time is scaled down. A paused AudioSource reports
+    // isPlaying as false, so without this the end of a pause would look like the clip finishing
+    // and a new clip would replace the one that was cut short.
+    bool pausedForTimeScale;
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +44,8 @@
     public void RadioStop()
     {
         radioSoundSource.Stop();
+        // Stop discards a paused clip, so there is nothing left to resume.
+        pausedForTimeScale = false;
         isPlaying = false;
     }
 
@@ -46,8 +54,27 @@
     // Update is called once per frame
     void Update()
     {
-        // Nothing new starts while time is scaled below 1.
-        if (Time.timeScale >= 1)
+        // Nothing new starts while time is scaled below 1, and a clip already playing is held
+        // where it is instead of running on through the pause.
+        if (Time.timeScale < 1)
+        {
+            if (isPlaying == true && radioSoundSource.isPlaying == true)
+            {
+                radioSoundSource.Pause();
+                pausedForTimeScale = true;
+            }
+        }
+        else if (pausedForTimeScale == true)
+        {
+            // Time is back to normal: pick the held clip up from the same point rather than
+            // flipping the coin for a new one.
+            pausedForTimeScale = false;
+            if (isPlaying == true)
+            {
+                radioSoundSource.UnPause();
+            }
+        }
+        else
         {
             if (isPlaying == true && radioSoundSource.isPlaying == false)
             {
